Validating a decision whose subject breaks the subject rules, for example a Player with an owner id but no browser session, can return `access_state_derivation_invalid` as well as `subject_invalid`. The derivation is supposed to run only when every input it reads is valid. An invalid subject should produce only `subject_invalid`, so callers see the real cause and not a second error that follows from it.

The validator computes a few flags from the subject: `knownSubject`, `hasOwner`, `hasBrowserSession` and `ownerless`. It feeds them to one large condition that adds `subject_invalid`. That condition is written directly inside the `if` and its result is never stored. Later, the access-state derivation is guarded by a condition described as "runs only when every input it reads is already valid". For the subject, that guard checks only `knownSubject`. The derivation reads `hasOwner` and `hasBrowserSession` to decide whether a Player should be `AwaitingTariff`. So a subject with a known kind but an inconsistent shape still reaches the derivation, and the derivation can fail because of the same defect the subject rule already reported.

Take a Player with OwnerUserId 42, AuthSessionId null, OwnerEpoch 3, no Session, no restrictions and Access.State "AwaitingTariff". Here `hasOwner` is true and `hasBrowserSession` is false, so the subject rule adds `subject_invalid`. The derivation then runs because the kind is known. It finds no restrictions, no app session, and a Player without a browser session, so it expects "Locked". That differs from "AwaitingTariff", and the result also contains `access_state_derivation_invalid`. With the change, the guard sees the subject as invalid, skips the derivation, and the only subject-related code is `subject_invalid`. A second case shows that some invalid subjects are unaffected. A Player with owner 42 and a browser session but a null OwnerEpoch gives only `subject_invalid` both now and after the change, because the derivation would have expected "AwaitingTariff" anyway.

To fix this, I keep the whole subject rule in a `subjectInvalid` local, the same way `sessionInvalid` is already kept for the session rule, and use that local in the derivation guard in place of `knownSubject`. `subjectInvalid` already includes `!knownSubject` and the null-subject case, so the guard loses no coverage. It now also covers owner/browser-session consistency, owner epoch, and the ownerless and None constraints. I considered repeating a shorter version of the subject conditions inside the guard. That would copy the rule and risk the two copies drifting apart. Storing the single expression keeps one source of truth, and its operator grouping stays exactly as it is written today.

Edge cases. The subject rule also reads `hasAppSession` and `decision.Session` for Guest, Technical and None subjects. This means a Guest without an active app session, or a None subject carrying a Session, now skips the derivation too. That is intended, because the subject error already explains the problem. A null decision is unaffected, because it returns earlier. No other error code changes. The `ownerless_continuity_invalid` rule and the billing rules still use the same flags as before, and the fingerprint does not change. The comment above the guard should state that the subject is checked through the full subject rule, not only its kind.

A test should build the Player with an owner but no browser session and state "AwaitingTariff". With a correct payload hash, it should assert that the errors are exactly `subject_invalid`. A companion case should confirm that a fully valid Player with a mismatched state still reports `access_state_derivation_invalid`.

@@ -349,13 +349,14 @@
         // together. Player needs both plus a positive OwnerEpoch. Guest and Technical need
         // neither, but do need a positive OwnerEpoch and an active app session. None allows no
         // owner, no browser session and no Session.
-        if (decision.Subject is null
+        var subjectInvalid = decision.Subject is null
             || !knownSubject
             || (decision.Subject.OwnerUserId is not null && !hasOwner)
             || hasOwner != hasBrowserSession
             || subjectKind == "Player" && (!hasOwner || decision.Subject.OwnerEpoch is not > 0)
             || ownerless && (hasOwner || hasBrowserSession || decision.Subject.OwnerEpoch is not > 0 || !hasAppSession)
-            || subjectKind == "None" && (hasOwner || hasBrowserSession || decision.Session is not null))
+            || subjectKind == "None" && (hasOwner || hasBrowserSession || decision.Session is not null);
+        if (subjectInvalid)
             errors.Add("subject_invalid");
         // A Guest or Technical subject with an active app session may only use the
         // PreserveOwnerAndProcesses continuity policy.
@@ -398,10 +399,11 @@
                 errors.Add("restrictions_not_canonical");
         }
         // The derivation runs only when every input it reads is already valid, so one bad field
-        // does not also produce a derivation error.
+        // does not also produce a derivation error. The subject must pass the full subject rule,
+        // not just have a known kind, because the derivation reads its owner and browser session.
         if (decision.Access is not null
             && AccessStates.Contains(decision.Access.State)
-            && knownSubject
+            && !subjectInvalid
             && !sessionInvalid
             && decision.Session?.Lifecycle != "Paused"
             && restrictionsValid
